When the user picks a different company bank account in this panel, the page that hosts it is never told. The panel updates its own three fields and, if the state is a VState, enables saving. But a frame that needs to react to the new account gets no signal. It might need to refresh amounts in the new currency, check the balance, or update other fields. Hosts should be notified when the user's choice actually replaces the account shown, and they should get both the old and the new account. Setting the account from code, or picking the same account again, should not notify anyone.

Today the only way the panel's selection leaves the control is through `Select`. It asks the state's `SelectBankAccount` to run the lookup with the shared `mSelectForm`. If the result is `DialogResult.OK`, it shows `mSelectForm.GetSelectedAccount()` through `SetBankAccount` and calls `EnableSave` when the state is also a `VState`. That is the whole outcome. The class summary says that taking another account changes the page, but nothing reaches the page beyond enabling save. The advance payment detail frames that hold this panel probably care which account is chosen, because the balance and currency differ per account. To learn about a change they would have to poll `GetBankAccount` or hook into the inner `AccountEditPanel`. Hooking the edit panel is wrong: it fires on exit even when the lookup is cancelled and the old account is restored.

What I want is a proper .NET event on the panel, raised from `Select` after a successful lookup, carrying the account shown before and the account shown after. I use the standard `EventHandler<T>` with a small `EventArgs` subclass instead of the file's `delegate(object sender)` style. That style belongs to the `TVEditPanel` events, whose delegate type is defined elsewhere. The generic form needs nothing new and lets handlers read both accounts without touching the panel's private fields. The args class sits in the same namespace, ahead of the panel, and only exposes `PreviousAccount` and `CurrentAccount` through read-only properties.

The event should fire only when the account really changes. Otherwise a user who tabs out of a changed field and confirms the same account would make every host redo its work for nothing. I compare by `Code` with an ordinal comparison, since the code is what the user types and what `SetBankAccount` shows in the first field. Codes are probably unique among a company's bank accounts, but that has to be checked against the account model. Comparing the objects themselves would never match, because `SetBankAccount` always stores a fresh copy built with `new BankAccountShort(account)`. Comparing the balance as well would be wrong: the same account with a refreshed balance is not another account.

Capturing the previous account is straightforward. `SetBankAccount` replaces `mBankAccount` with a new copy instead of mutating it, so keeping the reference in a local before the call gives an intact snapshot of the old account. After the call, `mBankAccount` is already the normalised new value, null when the form returned null or a new account. So the comparison and the event both use what the panel actually shows, not what the form returned. That matters for the `IsNew` case: a new account returned by the form shows as empty, and the event reports `CurrentAccount` as null, consistent with `GetBankAccount`.

The order inside `Select` is SetBankAccount, then EnableSave, then the event. Handlers then see the panel already updated and the page already dirty. If a handler decides to call `SetBankAccount` itself, for example to reject an account, its value is the one that stays. Raising before `EnableSave` would let a handler observe a half-finished state.

The cancel path stays as it is. When `SelectBankAccount` returns anything but OK, `Select` calls `SetBankAccount(mBankAccount)` and returns early, so no event is raised. That is correct: the panel ends up showing exactly what it showed before. `SetBankAccount` called from outside never raises the event either. Hosts use it to load data into the page, and a notification there would echo back into code that already knows the value. I am adding a sentence to its comment so that nobody assumes otherwise.

Empty accounts need care in the comparison. If both the old and the new account are null, they count as the same: clearing an already empty panel is no change. If exactly one is null, the accounts differ, so taking an account into an empty panel raises the event, and so does a lookup that clears a filled one. I write the null case as "both null" instead of `first == second`, though an operator overload on `BankAccountShort`, if one exists, would still be used by the `== null` checks.

An example under the present code: the panel shows account "A1", the user types "B2" and leaves the field, and the state returns OK with B2 selected. The fields show B2 with its currency and balance and save is enabled, but the host has no notification. Under the new code the same sequence ends with `BankAccountChanged` raised once, with `PreviousAccount.Code` "A1" and `CurrentAccount.Code` "B2". If the user instead presses the button and confirms "A1" again, both versions redisplay A1 and enable save, and the new version raises nothing. If the form hands back null, both versions clear the panel, and the new version raises the event with "A1" as previous and null as current.

The raising goes through a protected virtual `OnBankAccountChanged`, following the usual WinForms pattern. A derived panel can then react before or instead of the handlers, and copying the delegate to a local avoids a race with unsubscription. The handler is passed `this` as sender, so a frame holding several such panels can tell them apart.

Nothing callers use today changes. The layout properties, including the stored-only `Left3`, `Width2` and `Width3`, `Required`, `GetAccountEditPanel`, `SetState`, `GetBankAccount` and `SetBankAccount` keep their signatures and behaviour. The designer lines in the advance payment frames still compile and lay out the same fields. Existing frames that never subscribe see no difference at all. `EnableSave` is still called on every OK result, same account or not, exactly as before, because the task does not ask to change when saving is enabled.

The file's header comment and the class summary both describe the OK path. I extend them to mention that a change of code raises the event with both accounts, so the documentation does not claim that enabling save is the only visible effect.

A test should pin down several cases: an OK selection of a different code raises exactly one event with the right previous and current accounts; an OK selection of the same code raises none; a cancelled selection raises none and restores the old text; a null or new account from the form raises the event with a null current account when something was shown; and `SetBankAccount` from code never raises it. A fake state that returns a fixed `DialogResult`, with the form's selection preset, should be enough to drive `Select` through both the exit path and the button path.

@@ -3,8 +3,10 @@
  * name and a read-only currency with balance. Leaving the code field after a change, or clicking
  * its button, runs Select, which hands the lookup to the state's SelectBankAccount using one
  * selection form created on first use. When the result is OK, the chosen account is shown and
- * saving is enabled if the state is also a VState. Any other result restores the account held
- * before. SetState must be called first, since without a state Select does nothing.
+ * saving is enabled if the state is also a VState; if the code shown then differs from the code
+ * shown before, BankAccountChanged is raised with both accounts. Any other result restores the
+ * account held before and raises nothing. SetState must be called first, since without a state
+ * Select does nothing.
  */
 using System;
 using System.Globalization;
@@ -16,9 +18,31 @@
 namespace VPersonalAccComponents
 {
 	/// <summary>
+	/// The accounts shown by a TVBankAccountShortBalancePanel before and after the user took another account.
+	/// Either may be null when the panel was or has become empty.
+	/// </summary>
+	public class BankAccountChangedEventArgs : EventArgs
+	{
+		private readonly BankAccountShort mPreviousAccount;
+		private readonly BankAccountShort mCurrentAccount;
+
+		public BankAccountChangedEventArgs(BankAccountShort previousAccount, BankAccountShort currentAccount)
+		{
+			mPreviousAccount = previousAccount;
+			mCurrentAccount = currentAccount;
+		}
+
+		/// <summary>The account shown before the selection, or null.</summary>
+		public BankAccountShort PreviousAccount { get { return mPreviousAccount; } }
+
+		/// <summary>The account shown now, the same object GetBankAccount returns, or null.</summary>
+		public BankAccountShort CurrentAccount { get { return mCurrentAccount; } }
+	}
+
+	/// <summary>
 	/// A company bank account on a page: its code (typed and looked up through the state's search when the field
 	/// is left, or chosen with the button), its name, and its balance with the currency. Taking another account
-	/// changes the page.
+	/// changes the page and raises BankAccountChanged, so the page can react to the new account.
 	/// </summary>
 	public class TVBankAccountShortBalancePanel : UserControl
 	{
@@ -28,6 +52,13 @@
 		private BankAccountShortBalanceStateInterface mState;
 		private BankAccountShort mBankAccount;
 		private TVSelectBankAccountShortForm mSelectForm;
+
+		/// <summary>
+		/// Raised after the user, through the code field or its button, takes an account whose code differs from
+		/// the code shown before, including taking an account into an empty panel or a lookup that empties it.
+		/// Taking the same account again, cancelling the lookup or calling SetBankAccount raises nothing.
+		/// </summary>
+		public event EventHandler<BankAccountChangedEventArgs> BankAccountChanged;
 
 		public TVBankAccountShortBalancePanel()
 		{
@@ -87,7 +118,8 @@
 		public void SetBankAccount(BankAccountShort account)
 		{
 			// A null or new account (IsNew) is held as null, so GetBankAccount then returns null
-			// and all three fields are emptied.
+			// and all three fields are emptied. Setting the account here never raises
+			// BankAccountChanged; only a selection by the user does.
 			mBankAccount = account == null || account.IsNew() ? null : new BankAccountShort(account);
 			AccountEditPanel.Text = mBankAccount == null ? "" : mBankAccount.Code;
 			AccountShortnamePanel.Text = mBankAccount == null ? "" : mBankAccount.ShortName;
@@ -110,6 +142,8 @@
 				SetBankAccount(mBankAccount);
 				return;
 			}
+			// SetBankAccount stores a fresh copy, so this reference keeps the account shown before.
+			BankAccountShort previous = mBankAccount;
 			// If the form returns null or a new account, SetBankAccount clears the panel.
 			SetBankAccount(mSelectForm.GetSelectedAccount());
 			// Only states that are also a VState get their save enabled; other states are left
@@ -117,6 +151,27 @@
 			VState state = mState as VState;
 			if (state != null)
 				state.EnableSave();
+			// The page is told last, once the fields and the save state are settled, and only
+			// when the account shown really differs from the one before.
+			if (!IsSameAccount(previous, mBankAccount))
+				OnBankAccountChanged(new BankAccountChangedEventArgs(previous, mBankAccount));
+		}
+
+		/// <summary>Raises BankAccountChanged with this panel as the sender.</summary>
+		protected virtual void OnBankAccountChanged(BankAccountChangedEventArgs e)
+		{
+			EventHandler<BankAccountChangedEventArgs> handler = BankAccountChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		// Accounts are told apart by their code, as typed and shown in the code field; a balance
+		// that differs for the same code is no change. Two empty panels count as the same.
+		private static bool IsSameAccount(BankAccountShort first, BankAccountShort second)
+		{
+			if (first == null || second == null)
+				return first == null && second == null;
+			return string.Equals(first.Code, second.Code, StringComparison.Ordinal);
 		}
 	}
 }
